The minotaur tests wait for the minotaur to reach a state by running single frames in a loop with a frame cap. If the state never comes, the loop just stops and the test goes on. It then fails at some later, unrelated assertion, such as a weapon hitbox flag, the player's hit points or a bare "expected False", which points at the wrong cause. These waits should fail right away and say what was awaited and for how many frames. The checks that the minotaur and the wall are destroyed should also say which object survived.

Three places in the minotaur tests wait for the animator. One waits up to 100 frames for "Attack" before the hitbox timing checks. One waits up to 200 frames for "Parried" before the killing blow. One, in MinotaurEndsItsSwingOnceItLands, waits up to 200 frames for "Attack". Each is a `for` loop that runs `Run("1")` while the state is not yet reached. The loop has no outcome of its own. When the cap is hit it exits quietly, and the test carries on as if the state had arrived.

Because of that, a broken wait surfaces somewhere else with a misleading message. Suppose the minotaur never starts its swing in the first test. The loop spends its 100 frames and `Run("20")` follows. `Assert.False(weapon.enabled)` likely still passes. Then `Assert.True(weapon.enabled)` fails with xUnit's generic "Expected True, Actual False", which suggests the hitbox timing is wrong rather than that the swing never began. In the last test the failure would show up as `Assert.Equal(7, P.hp)` reporting the player's hit points. In the parry test, a minotaur that never reaches "Parried" shows up as `Assert.False(Host.minotaur)` failing with no hint of which object survived or why.

I want each wait to end in an assertion that names the awaited event and the frame budget. I could put an `Assert.True(InState(...), "...")` after every loop. But then the loop condition and the assertion repeat the same expression three times, and the two copies could drift apart. A small private helper that takes the condition as a `Func<bool>`, a frame cap and a description keeps the loop and its check in one place. With a lambda the helper stays independent of whatever type `InState` takes as its first argument. The test only says `() => InState(Host.minotaur, "Attack")`. `Func` needs `using System;`. Nothing else in the class uses a name that `System` and `UnityEngine` both define, so the import adds no ambiguity.

The helper keeps the loop exactly as it is. It runs single frames while fewer than `frames` have passed and the condition is false. Afterwards it asserts the condition with the message "Waited {frames} frames for {what}". A passing run spends exactly the same frames as today. The only extra work is one more call of the condition after the loop, and `InState` presumably only reads animator state, so that adds no frame and changes no timing. The frame caps stay at 100, 200 and 200.

Here is the first test when the swing never comes. Today the loop runs 100 frames, the test runs 30 more, and then it fails on `Assert.True(weapon.enabled)` with "Expected True, Actual False". With the helper it fails after the 100th frame with "Waited 100 frames for the minotaur to start its swing". For the parry wait, a minotaur stuck outside "Parried" gives "Waited 200 frames for the minotaur to be parried" instead of a bare failure on `Assert.False(Host.minotaur)`. When the wait succeeds early, for example the swing starts on frame 40, both versions stop at frame 40 and the rest of the test is unchanged.

The destruction checks use `Assert.False` on a Unity object, relying on a destroyed object converting to false. I give both of them a message naming the survivor. The `bool` overload with a user message is picked the same way the plain one is today. The comment above them, that these show that the minotaur and the wall are gone, stays true. The final check in the last test, that the minotaur has left "Attack", also gets a message saying the minotaur still swings 40 frames after it started, because its failure text is otherwise equally bare.

No check is loosened. The three waits now assert something they previously only assumed. Every later assertion stays in place with the same expected values. A test that passes today passes unchanged. A test that fails today still fails, only earlier and with a reason.

The helper goes at the end of the class next to the last test, with a short doc comment in the file's `<summary>` style. It is private and its name is new, so nothing outside the class depends on it. The three loops become one-line calls that read as what they mean: run until the minotaur attacks, or is parried, within so many frames.

@@ -4,6 +4,7 @@
  * frame count followed by the buttons and axes held. It then reads back animator states, positions
  * and hit points.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -96,7 +97,7 @@
         var weapon = Host.minotaur.GetComponentInChildren<Weapon>().GetComponent<BoxCollider2D>();
         Place(P, 90f, 1f);
         Run("1 StanceChange");
-        for (int i = 0; i < 100 && !InState(Host.minotaur, "Attack"); i++) Run("1");
+        RunUntil(() => InState(Host.minotaur, "Attack"), 100, "the minotaur to start its swing");
         Run("20");
         // The hitbox stays off for the swing's first 20 frames, is on by frame 30 and is off again
         // by frame 55.
@@ -118,11 +119,11 @@
         Run("1 Attack1", "1");
         Assert.Equal(17, Host.minotaur.hp);
         Host.minotaur.hp = 3;
-        for (int i = 0; i < 200 && !InState(Host.minotaur, "Parried"); i++) Run("1");
+        RunUntil(() => InState(Host.minotaur, "Parried"), 200, "the minotaur to be parried");
         Run("1 Attack1", "2");
         // A destroyed object tests false, so these show that the minotaur and the wall are gone.
-        Assert.False(Host.minotaur);
-        Assert.False(Host.wall);
+        Assert.False(Host.minotaur, "The minotaur survives a parried hit at 3 hit points");
+        Assert.False(Host.wall, "The wall stays after the minotaur is destroyed");
         Assert.Equal("Credits", Run("200 Horizontal=1"));
     }
 
@@ -133,9 +134,17 @@
         Place(P, 90f, 1f);
         Run("1 StanceChange", "50");
         Place(P, Host.minotaur.transform.position.x - 2f, 1f);
-        for (int i = 0; i < 200 && !InState(Host.minotaur, "Attack"); i++) Run("1");
+        RunUntil(() => InState(Host.minotaur, "Attack"), 200, "the minotaur to start its swing");
         Run("40");
         Assert.Equal(7, P.hp);
-        Assert.False(InState(Host.minotaur, "Attack"));
+        Assert.False(InState(Host.minotaur, "Attack"), "The minotaur still swings 40 frames after it started");
+    }
+
+    /// <summary>Runs single frames until done holds, failing with what was awaited if the
+    /// frames run out first.</summary>
+    void RunUntil(Func<bool> done, int frames, string what)
+    {
+        for (int i = 0; i < frames && !done(); i++) Run("1");
+        Assert.True(done(), $"Waited {frames} frames for {what}");
     }
 }
